The protocol helpers that turn hex text and cell colours into device bytes accept bad input without complaint. Hex text with a stray character or a missing digit still becomes bytes, only wrong ones, and a colour number outside the palette can come out as the code of another valid style. Either mistake would show up only as odd behaviour on the panel. Such input should fail at once with a message that says what is wrong, and for hex text which packet and where. Null or empty hex text must still give no bytes, and valid input must give the same bytes as today.

Two helpers here build bytes for the device, and both treat a mistake as if it were data. HexToBytes sizes its result as Length / 2, so an odd final character disappears. HexNibble maps every character that is not a hex digit to 0. EncodeCellStyle multiplies whatever ordinals it gets and splits the sum into two bytes. None of them can tell the caller that the input was wrong.

The hex side is easy to get wrong by hand, because packets are long runs of digits. With "3Obb", where a capital letter O stands in for a zero, the present code gives 0x30 and 0xBB, which looks entirely plausible. With "32b" it gives the single byte 0x32 and says nothing about the leftover character. A digit lost in the middle is worse: every pair after it shifts by one, and only the last character is dropped.

The colour side has a subtler problem, which comes from the arithmetic. There are 11 colours, a foreground step is 33, a background step is 3 and small font adds 363. A foreground ordinal of 11 therefore contributes exactly 363. EncodeCellStyle(11, 0, false, false, false) returns 0x6B and 0x01, the same pair as Black on Black in small font. A background ordinal of 11 contributes 33, which is the code for Amber on Black. A foreground of -1 gives -33, and the masks turn that into 0xDF and 0xFF, although the comment in the method says the high byte is at most 2.

I want both helpers to reject such input at the point where it enters, since afterwards the bytes carry no trace of the fault. For hex text, FormatException is the natural choice, because it is what the standard library uses for text that does not parse. For the ordinals I use ArgumentOutOfRangeException with the parameter name and the actual value, so the reader knows whether the foreground or the background is at fault.

Clamping the ordinal to the palette would be the gentle alternative, but it would only swap one wrong colour for another and hide the cause again. Returning an empty array for bad hex is no better, because null and empty text already mean that, and a caller could not separate "nothing to send" from "broken packet". I could also hand the conversion to Convert.FromHexString, but its errors would not name the packet or the position, and those are what someone fixing a long literal needs.

So the hex messages identify the packet by its first eight characters, or by the whole text if it is shorter. For an odd length the message gives the length. For a bad character it gives the character, its code point and its index. The code point matters because a non-breaking space or a lookalike letter cannot be recognised in print. To report the index, HexNibble has to receive the string and a position instead of a bare character. It is private, so that signature is free to change.

The order of the checks needs a moment of thought. Null or empty still returns an empty array first, as now. The length test comes next, before any digit is read, so text that is both odd and contains a bad character reports the odd length. "32 bb" is such a case: five characters, so it fails on length, not on the space. "3Obb" has an even length and fails on 'O' at index 1. Upper and lower case digits both stay valid, so "32bb" and "32BB" both still give 0x32 and 0xBB.

For the colours, the accepted range runs from 0 to COLOUR_COUNT - 1, which today is 0 to 10. Tying it to the constant rather than a literal means the check follows the palette, and it gives the comment on the enum real force: a colour added without raising the constant would now throw. I update both comments to say so. The arithmetic itself stays as it is, so Amber on Black, small, first cell is still 397, split into 0x8D and 0x01.

Callers will notice the new exceptions, and that is the intent. The screen buffer encodes its cells through this method, and the providers choose colours from McduColour, so their ordinals should already be in range. What I still have to check is how the code that sends packets reacts to an exception; a faulty packet probably ought to stop the start-up of that panel with the message logged, but that decision belongs there.

Tests should pin down the null and empty cases, mixed-case digits, the odd length with its reported count, and a bad character at both the high and the low position of a pair. For the styles they should cover -1 and 11 for each ordinal with the right parameter name, the boundary values 0 and 10, and the 397 example. Khaki on Khaki, small, last cell should still give 725, which proves that the top of the palette is not cut off.

@@ -46,7 +46,7 @@
 
     // ── Display Colours ──────────────────────────────────────────────────────────
 
-    /// <summary>Number of display colours.</summary>
+    /// <summary>Number of display colours. EncodeCellStyle rejects ordinals at or above it.</summary>
     public const int COLOUR_COUNT = 11;
 
     /// <summary>Display colour enum — 11 colours.</summary>
@@ -54,7 +54,8 @@
     {
         /// <summary>
         /// Ordinals go straight into the EncodeCellStyle arithmetic, so renumbering or reordering
-        /// changes the bytes sent. Keep the value count equal to COLOUR_COUNT.
+        /// changes the bytes sent. Keep the value count equal to COLOUR_COUNT, because
+        /// EncodeCellStyle throws for any ordinal outside that range.
         /// </summary>
         Black = 0,
         Amber = 1,
@@ -379,35 +380,55 @@
     // ── Helpers ──────────────────────────────────────────────────────────────────
 
     /// <summary>Converts a hex-string packet to bytes.</summary>
+    /// <exception cref="FormatException">
+    /// The text has an odd length or contains a character that is not a hex digit.
+    /// </exception>
     public static byte[] HexToBytes(string hex)
     {
-        // Null or empty input gives an empty array. An odd length drops the final character, since
-        // the byte count is Length / 2.
+        // Null or empty input gives an empty array.
         if (string.IsNullOrEmpty(hex)) return [];
+        // With an odd length a digit is missing or extra somewhere, so no pair can be trusted.
+        if (hex.Length % 2 != 0)
+            throw new FormatException(
+                $"Hex packet starting '{HexPacketStart(hex)}' has an odd length ({hex.Length} characters); each byte needs two digits.");
         var result = new byte[hex.Length / 2];
         for (int i = 0; i < result.Length; i++)
-            result[i] = (byte)((HexNibble(hex[i * 2]) << 4) | HexNibble(hex[i * 2 + 1]));
+            result[i] = (byte)((HexNibble(hex, i * 2) << 4) | HexNibble(hex, i * 2 + 1));
         return result;
     }
 
     /// <summary>
-    /// Any non-hex character becomes 0 rather than raising an error.
-    /// </summary>
-    private static byte HexNibble(char c) => c switch
-    {
-        >= '0' and <= '9' => (byte)(c - '0'),
-        >= 'a' and <= 'f' => (byte)(c - 'a' + 10),
-        >= 'A' and <= 'F' => (byte)(c - 'A' + 10),
-        _ => 0
-    };
+    /// Value of the hex digit at the given index. Any other character raises a FormatException that
+    /// gives its code point too, since lookalike and invisible characters cannot be told apart in print.
+    /// </summary>
+    private static byte HexNibble(string hex, int index)
+    {
+        var c = hex[index];
+        return c switch
+        {
+            >= '0' and <= '9' => (byte)(c - '0'),
+            >= 'a' and <= 'f' => (byte)(c - 'a' + 10),
+            >= 'A' and <= 'F' => (byte)(c - 'A' + 10),
+            _ => throw new FormatException(
+                $"Hex packet starting '{HexPacketStart(hex)}' has an invalid character '{c}' (U+{(int)c:X4}) at index {index}.")
+        };
+    }
+
+    /// <summary>First eight characters of a hex packet, to identify it in error messages.</summary>
+    private static string HexPacketStart(string hex) => hex.Length <= 8 ? hex : hex[..8];
 
     /// <summary>
     /// Encodes the cell style as a 16-bit value split into low and high bytes:
     /// fgOrdinal * 33 + bgOrdinal * 3, plus 363 for small font, plus 1 for the first cell
     /// or 2 for the last cell.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A colour ordinal is negative or not below COLOUR_COUNT.
+    /// </exception>
     public static (byte style, byte charlo) EncodeCellStyle(int fgOrdinal, int bgOrdinal, bool isSmall, bool isFirst, bool isLast)
     {
+        RequireColourOrdinal(fgOrdinal, nameof(fgOrdinal));
+        RequireColourOrdinal(bgOrdinal, nameof(bgOrdinal));
         // Example: Amber (1) on Black (0), small, first cell: 33 + 0 + 363 + 1 = 397 = 0x018D. The
         // largest value is Khaki on Khaki, small, last cell: 330 + 30 + 363 + 2 = 725, so the high
         // byte is at most 2.
@@ -422,6 +443,18 @@
         return ((byte)(val & 0xFF), (byte)((val >> 8) & 0xFF));
     }
 
+    /// <summary>
+    /// Throws if a colour ordinal is outside the palette. Such an ordinal can yield the code of another
+    /// valid style: foreground 11 adds 363, the small-font offset, and background 11 adds 33, one
+    /// foreground step.
+    /// </summary>
+    private static void RequireColourOrdinal(int ordinal, string paramName)
+    {
+        if (ordinal is >= 0 and < COLOUR_COUNT) return;
+        throw new ArgumentOutOfRangeException(paramName, ordinal,
+            $"Display colour ordinal must be between 0 and {COLOUR_COUNT - 1}.");
+    }
+
     /// <summary>Builds a blank 14-byte LED report template for the caller to fill in.</summary>
     public static byte[] BuildLedPacketTemplate() =>
     [
